Audio problems in the game surface as bare exceptions that break whatever asked for the sound. Two clips sharing a name abort audio setup partway, an unknown clip name throws out of the play helpers, and an empty clip folder goes unreported until something tries to play. A missing sound should never hold up a spin or a result. We want each of these reported as an error naming the clip and the cause, with the sound skipped and the game carrying on. For duplicate names, keep the first clip loaded. Stopping audio when the source is gone should be harmless.

Sound is decoration in this game, yet the audio helpers treat every fault as fatal. PlayAudioClip and PlayAudio both index allClips directly, so a name that is not in the dictionary throws KeyNotFoundException straight into the caller. If the dictionary has not been built, or audioSource has not been assigned, the caller gets a null reference failure instead, and nothing in it says which clip was wanted or which setup step was missed.

The callers make this matter. The ball spin code calls PlayAudio with SpinAudioClip, starts StopAudio and sets the ball and wheel speeds. Those probably run one after another in the same method, so a missing spin sound would stop the ball from getting its speed. The results code plays a clip named after the winning number's object, so one absent number recording would probably cut the display of the result short.

Setup has the same weakness. The loop in initAudio uses Dictionary.Add, which throws when two loaded clips share a name, and the comment above it simply demands unique names. The exception leaves the loop at the second clip, so everything after it is never registered. The results code calls initAudio and also assigns audioSource; if the assignment comes straight after, as I expect, one duplicate file also leaves the source unassigned and silences the whole game.

The opposite fault is too quiet. Resources.LoadAll gives back an empty array when the folder is missing or holds no clips, so the loop does nothing and setup looks successful. The first sign is a lookup failure much later, blamed on one clip when the real cause is that none were loaded. I want that reported at the moment of loading, with the folder in the message.

My choice is to log with Debug.LogError and skip the sound, not to throw a better worded exception. A clearer exception would help whoever reads the console but would still interrupt the spin. Wrapping each call in a try block at the callers would spread the same decision over several classes. The helpers are the one place that knows a sound is optional, so the decision belongs there. The cost is that a caller can no longer detect a missing clip by catching an exception; no caller I know of does that, but it is worth a quick check.

Both play helpers need the same three checks, so I put them in one private method, TryGetPlayableClip, which returns the clip through an out parameter. It checks that initAudio has run, then that a source exists, then that the name is known, and each failure has its own message. The setup checks come first because an unbuilt dictionary would make any remark about the clip name misleading. A null name counts as unknown, since TryGetValue itself throws on null and would bring back the kind of failure I am removing.

The source check relies on Unity's own equality for its objects, which treats a destroyed component as null. That matters because audioSource is static and can outlive the object that carried it, for example across a scene change. The message therefore says the source is either not assigned or destroyed, because the comparison cannot tell the two apart.

Take the clips spin, spin and click_sound, loaded in that order. At present the first is added, the second raises ArgumentException, and click_sound never gets in. With the change the first spin is kept, the second produces an error saying that the name is duplicated under Resources/AudioClips, and click_sound is registered as usual. I keep the first and not the last so that a clip already registered is never replaced. The duplicate is passed as the log context so that selecting the message in the editor can point to the offending asset.

Now take PlayAudio with "spin" when no such clip was loaded. Today it throws KeyNotFoundException before touching the source. Afterwards it logs "Cannot play audio clip 'spin': no clip with that name was loaded from Resources/AudioClips." and returns, also before touching the source. Whatever was assigned or looping there stays as it was, and I say so in the method's summary. When the clip does exist, the source still gets it as its clip, plays it and loops, exactly as before.

StopAudio needs its own guard, because the source can disappear during the wait, or may never have been there if PlayAudio was skipped. It now ends quietly in that case. I considered logging there too, but a destroyed source is already silent, and a source that was never assigned has been reported by the play call that normally precedes it. A second error would only add noise. The check has to come after the wait, not before, since the source may be lost in between.

The folder name now appears in the load call and in three messages, so I give it a private constant to keep the messages truthful if the folder ever moves. The comments need care as well: the one in PlayAudioClip promises KeyNotFoundException and the one in the loop says that names must be unique or Add throws, and both would become false. The class comment should also state the new rule that a sound which cannot be played is reported and skipped.

Tests should expect the logged errors with LogAssert and confirm that control returns to the caller. The useful cases are an unknown name, a null name, playing before initAudio, playing with no source, and playing after the source is destroyed. One more should run StopAudio through a wait in which the source is destroyed and expect no error at all. Duplicate names need two test assets with the same name in different subfolders, with a check that later clips are still registered. A last case should play a known clip and confirm that nothing is logged.

@@ -3,7 +3,8 @@
  * red and black number lists, and audio helpers. initAudio must run before any clip is played. It
  * fills the red and black lists and builds the name-to-clip dictionary from every AudioClip under
  * the Resources folder AudioClips. All the play and stop helpers use the shared audioSource, which
- * has to be assigned before they are called.
+ * has to be assigned before they are called. A sound that cannot be played is reported with
+ * Debug.LogError and skipped, so a missing clip or source never interrupts the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
     public static ArrayList redNums = new ArrayList();
     public static ArrayList blackNums = new ArrayList();
 
+    /// <summary>
+    /// Folder under Resources that initAudio loads every clip from.
+    /// </summary>
+    private const string AudioClipsFolder = "AudioClips";
     public static string SpinAudioClip = "spin";
     public static string ChipPlacedAudioClip = "click_sound";
     /// <summary>
@@ -105,31 +110,77 @@
         initRedBlackList();
         allClips = new Dictionary<string, AudioClip>();
 
-        allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
+        allAudioClips = Resources.LoadAll<AudioClip>(AudioClipsFolder);
+        if (allAudioClips.Length == 0)
+        {
+            Debug.LogError("No audio clips found under Resources/" + AudioClipsFolder + ".");
+        }
 
         for (int i = 0; i < allAudioClips.Length; i++)
         {
-            // Dictionary.Add throws if two loaded clips share a name, so every clip name in the
-            // folder must be unique.
-            allClips.Add(allAudioClips[i].name, allAudioClips[i]);
-        }
+            // Clips are looked up by name, so only one clip per name can be reached: the first one
+            // loaded is kept and any later one is reported.
+            string clipName = allAudioClips[i].name;
+            if (allClips.ContainsKey(clipName))
+            {
+                Debug.LogError("Duplicate audio clip name '" + clipName + "' under Resources/" + AudioClipsFolder
+                    + "; only the first one loaded is used.", allAudioClips[i]);
+                continue;
+            }
+            allClips.Add(clipName, allAudioClips[i]);
+        }
+    }
+    /// <summary>
+    /// Finds the clip and checks that there is a source to play it on. On failure it logs an error
+    /// naming the clip and the cause, and returns false.
+    /// </summary>
+    private static bool TryGetPlayableClip(string clipName, out AudioClip clip)
+    {
+        clip = null;
+        string problem = "Cannot play audio clip '" + clipName + "': ";
+        if (allClips == null)
+        {
+            Debug.LogError(problem + "initAudio has not run yet.");
+            return false;
+        }
+        // Unity's == also treats a destroyed source as null.
+        if (audioSource == null)
+        {
+            Debug.LogError(problem + "audioSource is not assigned or has been destroyed.");
+            return false;
+        }
+        if (clipName == null || !allClips.TryGetValue(clipName, out clip))
+        {
+            Debug.LogError(problem + "no clip with that name was loaded from Resources/" + AudioClipsFolder + ".");
+            return false;
+        }
+        return true;
     }
     public static void PlayAudioClip(string clipName)
     {
        
+        AudioClip clip;
+        if (!TryGetPlayableClip(clipName, out clip))
+        {
+            return;
+        }
         // PlayOneShot layers the clip over whatever is playing without replacing the source's
-        // clip; a name not in the dictionary throws KeyNotFoundException.
-        audioSource.PlayOneShot(allClips[clipName]);
+        // clip.
+        audioSource.PlayOneShot(clip);
 
     }
 
 
     /// <summary>
     /// Replaces the source's clip and loops it until StopAudio runs, so only one looped sound can
-    /// play at a time.
+    /// play at a time. If the clip cannot be played, the source is left as it was.
     /// </summary>
     public static void PlayAudio(string clipName){
-        var ac = allClips[clipName];
+        AudioClip ac;
+        if (!TryGetPlayableClip(clipName, out ac))
+        {
+            return;
+        }
         Constraints.audioSource.clip = ac;
         Constraints.audioSource.Play();
         Constraints.audioSource.loop = true;
@@ -141,6 +192,11 @@
     public static IEnumerator StopAudio(float wait)
     {
         yield return new WaitForSeconds(wait);
+        // The source can be destroyed during the wait; then there is nothing left to stop.
+        if (Constraints.audioSource == null)
+        {
+            yield break;
+        }
         Constraints.audioSource.Stop();
         Constraints.audioSource.loop = false;
     }
